The kill-and-arrival test checks the kill drop only for a creep already under the lab's health debuff. Its comment says "under the health debuff too", yet the plain kill is never checked. Its two loops also fold four separate situations into one test, so the first failing assertion hides every later case and does not say which one broke.

I want each situation to run and report on its own: the kill drop with and without debug values and with and without the health debuff, and the miss charge at each of the two arrival speeds.

Today one method, KillDropIsPaidAndArrivalIsChargedOnce, does two jobs in sequence. The first loop goes over debug false and true. Each pass builds a game with Play(debug). With debug values it sets the debug table's dropAmount for CT_FAT to 7. It spawns a fat creep and then always calls SetHealthValue(0.7f, 3f). After one frame it records buildMoney, deals damage equal to the creep's hp, and runs two frames. It asserts that the creep is gone and that the money rose by 7 or 3. The second loop goes over speeds 2.5 and 0.16. Each pass spawns a desk fan, waits until it passes x 9.5, sets its walkSpeed and waits until it disappears. It then asserts the money is 20 minus moneyLostPerMiss.

The first weakness is coverage. SetHealthValue is applied on every pass, so the undebuffed kill never runs here. The comment's "under the health debuff too" reads as if the ordinary kill is the baseline and the debuffed kill is the extra case, but only the extra case exists. A kill path that pays the drop correctly for a debuffed creep but wrongly for a plain one would slip through. The same holds the other way round, which matters more: the plain kill is the one every game hits.

The second weakness is reporting. Inside a foreach, an assertion failure ends the method. If debug false fails, debug true never runs. If any kill pass fails, neither arrival speed runs. The failure message names the method, not the mode or the speed, so whoever reads it has to work out which pass it was. The four situations do not depend on each other. Each pass calls Play or Play(debug) afresh, and that probably sets up a new scene each time. So nothing is gained by running them as one.

xUnit already offers the answer, and the file already uses it through the Fact attribute. A Theory with InlineData rows runs the method once per row and reports each row on its own, with its arguments in the test name. I split the method in two. One theory, KillDropIsPaidOnce, takes debug and debuffed and has four rows covering every pair. The other, ArrivalIsChargedOnce, takes the speed and has rows for 2.5 and 0.16. The assertions stay as they are. Only the SetHealthValue call becomes conditional on debuffed, and the expected drop still depends on debug alone.

I considered a smaller route: keep the one method and add an inner foreach over debuffed. That would close the coverage gap but make the reporting problem worse. It would stack three loops and six passes in one method, where any failure hides the rest. I also considered keeping the loops and adding a message to each Assert naming the mode. Assert.Equal in xUnit has no message overload for floats, so that route would need a different assertion shape. It would also still stop at the first failure. The theory split fixes both problems and matches how the framework is meant to be used.

Two rows pin down what used to run, and two are new. Under the present lines, debug false with the debuff expects money plus 3, and debug true with the debuff expects money plus 7. Under the new lines those same two rows are (false, true) and (true, true), with identical steps and expectations. The new rows are (false, false) and (true, false). In (false, false) the fat creep is spawned, one frame passes with no SetHealthValue, money m is recorded and the kill must leave m + 3. In (true, false) the debug dropAmount of 7 is set first, so the kill must leave m + 7. This shows that the debug table, not the prefab, decides the drop for a plain creep as well.

The Game.Frames(1) call before reading the money stays in place for every row. It gives the debuffed creep a frame under the debuff and, in the plain rows, one ordinary frame, so the recorded money is taken at the same point in every row. Killing with cc.theCreep.hp still works in the plain rows. There the hp is simply the unscaled value, and DamageTaken of the full hp should bring it to zero either way. Assert.True(cc == null) after two frames still checks removal, which relies on Unity's overloaded null comparison for destroyed objects, exactly as before.

For arrival, the new rows are 2.5 and 0.16, as in the old loop. The body is the old loop body unchanged, apart from losing one level of indentation. At 2.5 cells a second the creep's own steps reach the goal. At 0.16 the goal check is expected to catch it first. Both must charge the miss exactly once, which the assertion against 20 minus moneyLostPerMiss pins down. A second charge would leave it one miss lower. I add no third speed, because the comment only argues for these two regimes and I have no value that I know falls cleanly into another.

The comment above the old method describes both halves in one sentence. It has to be split so each theory carries its own accurate description. The kill comment now says "with or without the health debuff", which is what the rows cover. The arrival comment keeps the two speed explanations word for word.

The method name changes. Test names are not referenced from code elsewhere in the program. A filter on the old name in a run script would need updating, but nothing that compiles depends on it. The new names, KillDropIsPaidOnce and ArrivalIsChargedOnce, describe what each half checks, and together they cover what the old name claimed.

The other loop over debug in the file, in DebuffsSkipExactlyTheImmuneCreeps, has the same reporting shape. It does not have the coverage gap, though, and I keep this change to the test whose comment and checks disagree. With these two theories, a run shows six results where there was one, and a failure points straight to the mode, debuff state or speed that broke.

@@ -144,32 +144,40 @@
 		Assert.InRange(gap(), 0f, 0.05f);
 	}
 
-	// A killed creep, under the health debuff too, pays its drop
-	// (the debug table's with debug values) once removed; one that reaches the goal is charged its miss once,
-	// whether its steps land on the goal (2.5 cells a second) or the goal meets it first (0.16).
-	[Fact]
-	public void KillDropIsPaidAndArrivalIsChargedOnce() {
-		foreach (bool debug in new[] { false, true }) {
-			GameEngine ge = Play(debug);
-			if (debug)
-				DebugHelper.instance.debugCreepComp[(int)CREEP_TYPE.CT_FAT].dropAmount = 7f;
-			CreepComponent cc = Spawn(ge, CREEP_TYPE.CT_FAT);
+	// A killed creep, with or without the health debuff, pays its drop
+	// (the debug table's with debug values) once removed.
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	public void KillDropIsPaidOnce(bool debug, bool debuffed) {
+		GameEngine ge = Play(debug);
+		if (debug)
+			DebugHelper.instance.debugCreepComp[(int)CREEP_TYPE.CT_FAT].dropAmount = 7f;
+		CreepComponent cc = Spawn(ge, CREEP_TYPE.CT_FAT);
+		if (debuffed)
 			cc.SetHealthValue(0.7f, 3f);
-			Game.Frames(1);
-			float money = PlayerComponent.instance.buildMoney;
-			cc.DamageTaken(cc.theCreep.hp);
-			Game.Frames(2);
-			Assert.True(cc == null);
-			Assert.Equal(money + (debug ? 7f : 3f), PlayerComponent.instance.buildMoney);
-		}
-		foreach (float speed in new[] { 2.5f, 0.16f }) {
-			GameEngine ge = Play();
-			CreepComponent cc = Spawn(ge, CREEP_TYPE.CT_DESKFAN);
-			Game.Until(() => cc.transform.localPosition.x >= 9.5f, 400);
-			cc.theCreep.walkSpeed = speed;
-			Game.Until(() => cc == null, 400);
-			Assert.Equal(20f - cc.moneyLostPerMiss, PlayerComponent.instance.buildMoney);
-		}
+		Game.Frames(1);
+		float money = PlayerComponent.instance.buildMoney;
+		cc.DamageTaken(cc.theCreep.hp);
+		Game.Frames(2);
+		Assert.True(cc == null);
+		Assert.Equal(money + (debug ? 7f : 3f), PlayerComponent.instance.buildMoney);
+	}
+
+	// A creep that reaches the goal is charged its miss once, whether its steps land on the goal
+	// (2.5 cells a second) or the goal meets it first (0.16).
+	[Theory]
+	[InlineData(2.5f)]
+	[InlineData(0.16f)]
+	public void ArrivalIsChargedOnce(float speed) {
+		GameEngine ge = Play();
+		CreepComponent cc = Spawn(ge, CREEP_TYPE.CT_DESKFAN);
+		Game.Until(() => cc.transform.localPosition.x >= 9.5f, 400);
+		cc.theCreep.walkSpeed = speed;
+		Game.Until(() => cc == null, 400);
+		Assert.Equal(20f - cc.moneyLostPerMiss, PlayerComponent.instance.buildMoney);
 	}
 
 	// Under the lab's health debuff a hit comes off the scaled hp and the next frame keeps it.
